Callers that need to store many rows at once, such as seeding a table with a list of ids, can only call the single-row insert in a loop. Each row then runs as its own statement and its own implicit transaction. This is slow on SQLite. It also leaves a half-written table when one row in the middle fails: the rows before it stay and the rest are never tried. The helper should offer a way to insert a whole set of rows into one table as a single unit, so that either every row is stored or none is.

Today the helper's only write path for new data is InsertValues. It builds the column list with string.Join, builds a run of placeholders "@p0, @p1, …" in a local loop, and hands the statement to Command. Command creates a SqliteCommand on the shared connection and binds each value as a parameter named "@p" plus its index. Nothing in these methods opens a transaction. Each ExecuteNonQuery therefore runs under SQLite's autocommit, and every inserted row is a separate commit with its own journal write.

The program already inserts rows in loops. The test setup does "foreach (int id in ids) db.InsertValues(table, …)" for the friend and pet tables, and DBManager also inserts into "user" with InsertValues. With ids {3, 5, 7}, that is three statements of the form "INSERT INTO pet (ID) VALUES (@p0)" and three commits. Suppose 5 is already present and the column is a key, which is probably the case for these id columns. The second call throws out of the foreach. Row 3 is then kept, row 7 is never attempted, and the caller has no easy way to undo the partial write.

I want a method that takes the table, the column names once, and a jagged array of rows: InsertRows(string tableName, string[] colNames, string[][] rows). It opens a transaction with conn.BeginTransaction() and prepares one command with the same "INSERT INTO … (…) VALUES (…)" text that InsertValues builds. For each row it clears the parameters, binds that row's values and executes. It commits at the end. If any row throws, the catch block rolls back and rethrows, so the caller still sees the original exception. In the {3, 5, 7} example, nothing is stored and the table is as it was before the call. When all rows succeed, the three inserts share one commit.

I could make InsertValues itself accept multiple rows, or give it a transaction flag, but its signature is used across the program and must keep working exactly as it does. Another option is a single multi-row "VALUES (…), (…)" statement. That would need a growing parameter numbering scheme and runs into SQLite's limit on bound variables for large sets. Reusing one statement text inside a transaction keeps the "@p" + index naming that the rest of the helper relies on, and it keeps the row count unbounded.

To avoid duplicating code, I pull the placeholder loop out of InsertValues into a private Placeholders(int count). It produces exactly what the inline loop produced: for three columns it gives "@p0, @p1, @p2", and for one column "@p0". InsertValues becomes a single line calling it, and the SQL it sends does not change. For the robot call with columns {"id", "sent", "recieved"}, the text is still "INSERT INTO robot (id, sent, recieved) VALUES (@p0, @p1, @p2)" with the same three bound values. The binding loop in Command likewise moves into a private AddValues(cmd, values). Command calls it, so ReadFullTable, ReadTable, UpdateValues and DeleteValuesOR bind exactly as before. InsertRows calls AddValues once per row after Parameters.Clear(). Clearing matters: without it, the second row would add a second "@p0" to the collection.

The command for InsertRows is created through Command with an empty value array, which binds nothing. Its Transaction property is then set to the new transaction before the first execute. All values are still strings, bound the same way as in the single-row path. The class comment's statement about text binding and INTEGER affinity therefore still holds. I extend that comment to say that rows can be inserted together and that the set is kept in full or not at all.

Edge cases. An empty rows array opens and commits an empty transaction and touches nothing. An empty colNames produces "INSERT INTO t () VALUES ()", which is a syntax error just as it is for InsertValues today; the error is thrown inside the try, so the transaction is rolled back. A row with fewer values than columns leaves a placeholder unbound. Mono's SQLite provider probably rejects that when the statement runs, and the rollback then discards the earlier rows. Callers should pass one value per column, as they already must for InsertValues. BeginTransaction needs an open connection. DBManager probably opens it before building the helper, but that still has to be checked. Calling InsertRows while another transaction is open on the same connection would fail, since SQLite does not nest them. Nothing in this helper opens one elsewhere, so that situation only arises if a caller manages transactions itself.

A test should insert a handful of ids into a table and read them back with ReadFullTable to confirm all are present. A second test should include a duplicate key in the middle of the rows, assert that the call throws, and then assert that the table contains none of the new rows, including those before the duplicate. A third check should confirm that InsertValues still stores a single row exactly as before, so the refactored placeholder path is pinned down.

No other public member changes name or signature. The existing test loops keep working unchanged and can move to the new method later if their authors want the speed and the all-or-nothing behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The database calls the scripts make through DBManager.db. Table, column and operator words are
 /// written into the SQL as the callers give them; every value is bound as a parameter, as text, and
-/// the INTEGER columns turn numeric text into integers.
+/// the INTEGER columns turn numeric text into integers. Many rows can be inserted together with
+/// InsertRows, which keeps either all of them or none.
 /// </summary>
 public class SQLiteHelper{
 
@@ -40,12 +41,31 @@
 	}
 
 	public void InsertValues(string tableName, string[] colNames, string[] colValues){
-		string parameters = "";
-		for(int i = 0; i < colNames.Length; i++)
+		Command("INSERT INTO " + tableName + " (" + string.Join(", ", colNames) + ") VALUES (" + Placeholders(colNames.Length) + ")", colValues).ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Inserts every row of rows into colNames inside one transaction; if any row fails, none is kept.
+	/// </summary>
+	public void InsertRows(string tableName, string[] colNames, string[][] rows){
+		SqliteTransaction transaction = conn.BeginTransaction();
+		try
 		{
-			parameters += (i == 0 ? "@p" : ", @p") + i;
+			SqliteCommand cmd = Command("INSERT INTO " + tableName + " (" + string.Join(", ", colNames) + ") VALUES (" + Placeholders(colNames.Length) + ")", new string[0]);
+			cmd.Transaction = transaction;
+			for(int r = 0; r < rows.Length; r++)
+			{
+				cmd.Parameters.Clear();
+				AddValues(cmd, rows[r]);
+				cmd.ExecuteNonQuery();
+			}
+			transaction.Commit();
 		}
-		Command("INSERT INTO " + tableName + " (" + string.Join(", ", colNames) + ") VALUES (" + parameters + ")", colValues).ExecuteNonQuery();
+		catch
+		{
+			transaction.Rollback();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -53,6 +73,15 @@
 	/// </summary>
 	public void DeleteValuesOR(string tableName, string[] colNames, string[] operations, string[] colValues){
 		Command("DELETE FROM " + tableName + " WHERE " + Conditions(colNames, operations, " OR "), colValues).ExecuteNonQuery();
+	}
+
+	string Placeholders(int count){
+		string parameters = "";
+		for(int i = 0; i < count; i++)
+		{
+			parameters += (i == 0 ? "@p" : ", @p") + i;
+		}
+		return parameters;
 	}
 
 	string Conditions(string[] colNames, string[] operations, string join){
@@ -67,10 +96,14 @@
 	SqliteCommand Command(string sql, string[] values){
 		SqliteCommand cmd = conn.CreateCommand();
 		cmd.CommandText = sql;
+		AddValues(cmd, values);
+		return cmd;
+	}
+
+	void AddValues(SqliteCommand cmd, string[] values){
 		for(int i = 0; i < values.Length; i++)
 		{
 			cmd.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
 		}
-		return cmd;
 	}
 };
